Only objects named exactly "image_0" or "image_1" keep their picture's proportions. Every other object's picture is stretched to fill its bounds, which distorts logos and photos. Designers need a per-object choice to keep the aspect ratio, and clones should carry it over.

Today setBackgroundToImage always sets bgImage.Stretch to Stretch.Fill for a real image. It then switches to Stretch.Uniform only when canvasItem.lctObject.name equals "image_1" or "image_0". The placeholder branch uses Stretch.None. So whether proportions are kept depends on a magic name. Any object under another name, or one renamed for uniqueness, gets a distorted picture with no way to opt out. Take an Image-type item named "logo", 100 by 100, showing a 200 by 100 picture. It renders squashed under Fill.

I want a plain boolean on LCTObject, keepAspectRatio, with a default of false. setBackgroundToImage ORs it into the existing name test. Keeping the name test means objects that rely on "image_0" and "image_1" behave exactly as now. Leaving the default false means every other existing object still renders with Fill. I could give the option a Stretch-valued enum instead, but the only distinction the code makes for real images is Fill versus Uniform. A bool matches that and stays simple.

The setter has to refresh the picture. Otherwise toggling the option on an item already on screen shows nothing until the image is set again. It reuses the image setter's own condition: Image or Canvas type, or renderMode Image. Only in that case does it call setBackgroundToImage. A color-mode button therefore still gets no picture. In the placeholder case setBackgroundToImage keeps Stretch.None whatever the flag says, which is what I want.

CopyFromTo must copy the flag, or Clone and the LCTObject copy constructor lose it. Subclasses probably build their clones through the base Clone, so they inherit the fix. I copy it just before image. That way the single image assignment that follows already applies the right stretch. As a public property it also becomes part of XmlSerializer output. Files saved earlier lack the element and load with the false default. With the "logo" example and keepAspectRatio true, the picture renders with Uniform, letterboxed to 100 by 50. A test should confirm that, and that cloning preserves the flag.

@@ -174,6 +174,24 @@
             
         }
 
+        private bool _keepAspectRatio = false;
+
+        /// <summary>
+        /// When true, the picture keeps its aspect ratio inside the item instead of being stretched
+        /// to fill it. The placeholder image is unaffected and stays at its natural size.
+        /// </summary>
+        public bool keepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                _keepAspectRatio = value;
+                // Refresh the picture only where the image setter would show it.
+                if (this.type == LCTType.Image || this.type == LCTType.Canvas || this.renderMode == RenderMode.Image)
+                    setBackgroundToImage();
+            }
+        }
+
         protected void setBackgroundToImage()
         {
             // Only the file name is compared, so any path ending in the placeholder's file name
@@ -183,9 +201,9 @@
                 canvasItem.bgImage.Source = new BitmapImage(new Uri(_image, UriKind.RelativeOrAbsolute));
                 canvasItem.bgImage.Stretch = Stretch.Fill;
 
-                // Items with these two exact names keep their aspect ratio; every other image is
-                // stretched to fill.
-                if ((canvasItem.lctObject.name == "image_1") || (canvasItem.lctObject.name == "image_0"))
+                // Items asking for it, and items with these two exact names, keep their aspect
+                // ratio; every other image is stretched to fill.
+                if (keepAspectRatio || (canvasItem.lctObject.name == "image_1") || (canvasItem.lctObject.name == "image_0"))
                     canvasItem.bgImage.Stretch = Stretch.Uniform;
             }
 
@@ -444,6 +462,7 @@
             target.type = source.type;
             target.renderMode = source.renderMode;
             target.bgColor = source.bgColor;
+            target.keepAspectRatio = source.keepAspectRatio;
             target.image = source.image;
             target.font = source.font;
             target.textColor = source.textColor;
